The graphic process in SimplifiedGrafikProcess spells its own parameter names as loose string literals in almost every method, and three methods each declare a local string just to hold "Bez". The three periodic parameters Bez, BezX and BezY are also set up by near-identical copied blocks. A typo in any of these would compile silently. Each name the process declares should be spelled as a key in one place, and the periodic setup should exist once. Keys, labels, parameter order, defaults and sampled results must stay exactly as they are, and the formula text handed to FormulaCoder stays as written.

The weakness here is how SimplifiedGrafikProcess refers to its own parameters. Every parameter is looked up by string, which is simply how the parameter table and the sample slots work, but the strings are typed afresh at each use. "a4" is declared in Initialize, read in the LocalParam constructor and read again in DrawSampleX. "w" is declared, put into two labels, registered as a random slot, fetched as an index and then used by name in the slow path.

"Bez" is the clearest symptom. Initialize, InitializeParameter and DrawSampleX each open with a local `string Bez = "Bez";`, so somebody already wanted a name for this key but gave it method scope. InitializeRandom and the LocalParam constructor do not take part and use the literal directly. The same key therefore exists as three separate locals and several bare literals, and nothing ties them together.

The compiler cannot help with any of this. If someone writes "Bezx" in the control point loop, the code still builds, and the error probably surfaces only when a process is initialised, in whatever way the parameter table treats an unknown key. With a constant, the same slip is a compile error at the line where it is made.

The second half of the problem sits in Initialize. Bez, BezX and BezY are each created by an RFParameter initializer that sets a name, a label indexed with "t", ParamType.PROCESS, ParamPeriodicity.Periodic and the same three editable flags. Only the name differs. The first copy is passed straight to Parameters.Add, while the other two go through locals called Beznew and Beznew2, which makes a reader compare the blocks to find out whether the difference means anything. It does not.

I put the keys into a small private static class nested in the process, called ParamName, with one string constant per declared parameter. The more obvious choice would be constants directly on SimplifiedGrafikProcess, but that collides with the nested LocalParam. That class has fields named Bez, w and a4, and inside it a bare `Bez` means the dispenser index, not the key. Writing `ParamName.Bez` keeps the two apart, and `Bez = arg.RandomIndex[ParamName.Bez]` reads correctly without a second look.

An enum is the other candidate, but every lookup would then need a conversion to string, and the lower-case keys "w" and "a4" would force odd member names or a mapping. String constants go into the same indexers and Register calls as the literals do today, with the same type and the same value. Nothing about overload selection changes, because a constant string behaves like the literal it stands for.

For the periodic parameters I add a private method, AddPeriodicParameter, that takes the key and performs the one initializer. It returns nothing, since none of the three present blocks uses the parameter after adding it. The w and a4 declarations keep their locals because the formula line needs their labelhtml.

Order needs care. Parameters are added today as BezierMax, EpsilonMax, Bez, Y, w, a4, BezX, BezY, and that order may well decide how they appear in an editor. It would be tempting to gather the three periodic calls together, but that would move BezX and BezY ahead of Y. I keep each call where its block stands now, so the sequence is identical.

Take BezX as an example. Under the present lines, Initialize builds a parameter with name "BezX" and label `Sequences.Index("BezX", "t")`, periodic, with positive_range, insert and remove. Under the new lines, `AddPeriodicParameter(ParamName.BezX)` receives the string "BezX" and assigns exactly those values. In the control point loop with i equal to 2, both forms ask the table for "BezX" and "BezY" at period 2 with ParamType.PROCESS and build the same PointF.

The drawing path gives the same numbers too. Suppose the previous w is 2, a4 is 0.5, epsilon is 0.1 and the Bez parameter for the current period is 3. DrawSampleX now computes w as 2 times 0.5 plus 0.1, which is 1.1, and Y as 3 plus 1.1, which is 4.1. Afterwards the arithmetic is untouched and the keys resolve to the same strings, so it still gives 1.1 and 4.1.

Two kinds of string stay literal on purpose. "epsilon" is not among the parameters Initialize declares, so it is not this process's name to define; it probably comes from the base class. The display labels given to AddNamed for BezierMax and EpsilonMax also stay as text, because they are captions that merely happen to equal the key, and someone may want to reword a caption without touching the key.

CreateFormula is the one remaining spot where these names occur, embedded in the formula text handed to FormulaCoder. Assembling that text from constants would turn a readable rule into a chain of concatenations, so I leave it and have the summary on ParamName say that the names are spelled there as well. Anyone renaming a key is then told where else to look. The keys themselves must not change in any case, since saved parameter sets may depend on them.

For callers nothing moves. ParamName and AddPeriodicParameter are both private, and the signatures of the overridden methods stay as they are. I know that a test builds an RFProcessChain from a SimplifiedGrafikProcess created without arguments, together with an RFNormal, and that construction compiles and behaves as before.

A useful test would initialise the process and pin the parameter names in their order, the default of 10.0 for EpsilonMax, and equal type, periodicity and editable flags on Bez, BezX and BezY. A second one could compare the slot-based draw with DrawSampleX for the same inputs, since those are the two places where a wrong key would do the most harm. Both should pass before and after, which is the whole point of this work.

@@ -29,54 +29,66 @@
     public class SimplifiedGrafikProcess : RFYProcess
     {
         /// <summary>
+        /// Keys of the parameters this process declares. Bez, Y and w are also the names of sampled
+        /// slots. CreateFormula spells the same names inside its formula text, so the two have to
+        /// agree.
+        /// </summary>
+        private static class ParamName
+        {
+            public const string BezierMax = "BezierMax";
+            public const string EpsilonMax = "EpsilonMax";
+
+            // The curve value per period, and the coordinates of the points it is built from.
+            public const string Bez = "Bez";
+            public const string BezX = "BezX";
+            public const string BezY = "BezY";
+
+            // The output, the autoregressive term and its coefficient.
+            public const string Y = "Y";
+            public const string W = "w";
+            public const string A4 = "a4";
+        }
+
+        /// <summary>
         /// Declares the parameters and the displayed formula Y_t = Bez_t + w_t with w_t =
         /// a4·w_{t-1} + ε_t; EpsilonMax defaults to 10.
         /// </summary>
         public override void Initialize()
         {
 
-            string Bez = "Bez";
             this.label = Central.Instance.Translator()["RF.GraficProcess"];
             this.ID = "GraficProcess";
-            this.Parameters.AddNamed("BezierMax", "BezierMax");
-            this.Parameters.AddNamed("EpsilonMax", "EpsilonMax");
-            this.Parameters["EpsilonMax"].DefaultValue = 10.0;
-
-            // Bez, BezX and BezY are periodic process parameters whose periods can be inserted and
-            // removed; BezX and BezY give the curve points read in InitializeParameter.
+            this.Parameters.AddNamed(ParamName.BezierMax, "BezierMax");
+            this.Parameters.AddNamed(ParamName.EpsilonMax, "EpsilonMax");
+            this.Parameters[ParamName.EpsilonMax].DefaultValue = 10.0;
+
+            this.AddPeriodicParameter(ParamName.Bez);
+
+            this.Parameters.AddEW1Neg(ParamName.Y);
+            var w = this.Parameters.AddEW1Neg(ParamName.W);
+            var a4 = this.Parameters.AddNamed(ParamName.A4, Sequences.Index("a", "4"));
+
+            // BezX and BezY give the curve points read in InitializeParameter.
+            this.AddPeriodicParameter(ParamName.BezX);
+            this.AddPeriodicParameter(ParamName.BezY);
+            this.Formula.Html = "<line>" + Sequences.YtEq() + Sequences.Index(ParamName.Bez, "t") + " + " + Sequences.Index(ParamName.W, "t") + "</line>"
+            + "<line>" + w.labelhtml + " = " + a4.labelhtml + " * " + Sequences.Index(ParamName.W, "t-1") + " + " + Sequences.Epsilont() + "</line>";
+           
+        }
+        /// <summary>
+        /// Adds a periodic process parameter whose periods can be inserted and removed. Its label
+        /// is the key with index t.
+        /// </summary>
+        private void AddPeriodicParameter(string key)
+        {
             this.Parameters.Add(new RFParameter()
             {
-                name = Bez,
-                labelhtml = Sequences.Index(Bez, "t"),
+                name = key,
+                labelhtml = Sequences.Index(key, "t"),
                 paramtype = ParamType.PROCESS,
                 periodicity = ParamPeriodicity.Periodic,
                 EditablePeriods = editable.positive_range | editable.insert | editable.remove
             });
-
-            this.Parameters.AddEW1Neg("Y");
-            var w = this.Parameters.AddEW1Neg("w");
-            var a4 = this.Parameters.AddNamed("a4", Sequences.Index("a", "4"));
-            var Beznew = new RFParameter()
-            {
-                name = "BezX",
-                labelhtml = Sequences.Index("BezX", "t"),
-                paramtype = ParamType.PROCESS,
-                periodicity = ParamPeriodicity.Periodic,
-                EditablePeriods = editable.positive_range | editable.insert | editable.remove
-            };
-            this.Parameters.Add(Beznew);
-            var Beznew2 = new RFParameter()
-            {
-                name = "BezY",
-                labelhtml = Sequences.Index("BezY", "t"),
-                paramtype = ParamType.PROCESS,
-                periodicity = ParamPeriodicity.Periodic,
-                EditablePeriods = editable.positive_range | editable.insert | editable.remove
-            };
-            this.Parameters.Add(Beznew2);
-            this.Formula.Html = "<line>" + Sequences.YtEq() + Sequences.Index(Bez, "t") + " + " + Sequences.Index("w", "t") + "</line>"
-            + "<line>" + w.labelhtml + " = " + a4.labelhtml + " * " + Sequences.Index("w", "t-1") + " + " + Sequences.Epsilont() + "</line>";
-           
         }
         /// <summary>
         /// w is drawn each period from this process. Bez is registered as manually drawn with a
@@ -85,23 +97,24 @@
         public override void InitializeRandom(RFProcessArg arg, IRandomInitializer ri)
         {
             base.InitializeRandom(arg, ri);
-            arg.RandomIndex["w"] = ri.Register("w", new ProcessSample(arg, this, AllocationType.PerPeriod), Destiny.Drawing.PerPeriod, null);
-            arg.RandomIndex["Bez"] = ri.Register("Bez", new Constant(3.33), Destiny.Drawing.Manual, YearlyBufferProvider.Instance);
+            arg.RandomIndex[ParamName.W] = ri.Register(ParamName.W, new ProcessSample(arg, this, AllocationType.PerPeriod), Destiny.Drawing.PerPeriod, null);
+            arg.RandomIndex[ParamName.Bez] = ri.Register(ParamName.Bez, new Constant(3.33), Destiny.Drawing.Manual, YearlyBufferProvider.Instance);
         }
         /// <summary>
         /// Only Bez is computed here; every other parameter is left to the base.
         /// </summary>
         protected override void InitializeParameter(RFProcessArg arg, IDispensation sample, RFParameter p)
         {
-            string Bez = "Bez";
-            if (p.name == Bez)
+            if (p.name == ParamName.Bez)
             {
                 var aii = new PointF[4];
 
                 // The four control points are periods 0 to 3 of BezX and BezY.
                 for (int i = 0; i < 4; i++)
                 {
-                    aii[i] = new PointF((float)(double)arg.param["BezX", i, ParamType.PROCESS], (float)(double)arg.param["BezY", i, ParamType.PROCESS]);
+                    aii[i] = new PointF(
+                        (float)(double)arg.param[ParamName.BezX, i, ParamType.PROCESS],
+                        (float)(double)arg.param[ParamName.BezY, i, ParamType.PROCESS]);
                 }
                 var xx = Evdavik.Curve.Bezier.ToPolygon(aii);
                 var xt = new double[sample.PosPeriods];
@@ -115,7 +128,7 @@
                             xt[i] = xx[j].Y;
                             break;
                         }
-                var idx = arg.RandomIndex[Bez];
+                var idx = arg.RandomIndex[ParamName.Bez];
                 // Writes the curve into the Bez slot for every positive period of the sample.
                 for (int i = 0; i < sample.PosPeriods; i++)
                     sample[i, idx] = xt[i];
@@ -138,10 +151,10 @@
             private readonly Evdavik.Int<Dispenser> Bez;
             public LocalParam(RFProcessArg arg) : base(arg)
             {
-                a4 = arg.param["a4"];
+                a4 = arg.param[ParamName.A4];
                 // the curve values InitializeParameter wrote into the "Bez" dispenser
-                Bez = arg.RandomIndex["Bez"];
-                w = arg.RandomIndex["w"];
+                Bez = arg.RandomIndex[ParamName.Bez];
+                w = arg.RandomIndex[ParamName.W];
             }
 
             public override void DrawSample(Evdavik.Destiny.IDispensation disp)
@@ -161,9 +174,8 @@
         /// </summary>
         public override void DrawSampleX(RFProcessArg arg, IDispensation sample)
         {
-            string Bez = "Bez";
-            arg[sample, "w"] = arg[sample, "w", -1] * arg.param["a4"] + arg[sample, "epsilon"];
-            arg[sample, "Y"] = (double)arg.param[Bez, sample.Period, ParamType.PROCESS] + arg[sample, "w"];
+            arg[sample, ParamName.W] = arg[sample, ParamName.W, -1] * arg.param[ParamName.A4] + arg[sample, "epsilon"];
+            arg[sample, ParamName.Y] = (double)arg.param[ParamName.Bez, sample.Period, ParamType.PROCESS] + arg[sample, ParamName.W];
         }
         public override void CreateFormula(FormulaCoder fc)
         {
